The landing page list box control repeats itself. Adding and editing each spell out the same call that opens the edit window, and the availability of Edit and Delete is worked out separately, with two differently written tests that ask the same question about the selection. Some command handlers also do nothing but forward to a method that has no other purpose. Each rule should be stated once, so that a later adjustment cannot reach one command and miss another. Adding, editing, deleting, double-clicking and the enabled state of the commands must behave exactly as they do today.

The control is small, but it states two things twice. The call to WindowEditLandingPage.Show with the item, Items, Session and the control itself appears once in the add path and once in the edit path, with identical arguments. The two CanExecute handlers also have the same shape: each marks the query handled and then sets CanExecute from the selection in listBoxItems.

The second repetition is the more awkward one, because the copies do not look alike. Edit tests whether SelectedItem is not null, while Delete tests whether SelectedItems.Count is greater than zero. A reader has to stop and decide whether that difference is meant. It carries no meaning: for a WPF ListBox, SelectedItem is the first item of the current selection and is null when the selection is empty, so both expressions are true in the same situations.

The values bear this out. With nothing selected, SelectedItem is null and the count is 0, so both handlers set CanExecute to false now, and a single count test gives false for both. With two entries selected, SelectedItem is the first of them and the count is 2, so both are true now and stay true. In every one of these cases Handled is set to true, and that has to remain so.

I keep the count as the shared test, because it reads directly as "something is selected" and is already used against this list box. The alternative is to tighten Edit to exactly one selected entry, which the word "edit" might suggest. That would disable the command in the two-entry case, where today it opens the window for the first selected item. That is a change of behaviour and does not belong in a cleanup.

The shared step takes the event arguments and fills in both properties, rather than only returning a boolean. If it returned just the answer, each handler would still have to set Handled itself, and that is the half whose purpose needs explaining. The explanation currently stands only in the Edit handler, although the Delete handler sets Handled in the same way. Moving it to the shared step, worded for either command, makes it cover both.

For the window, a small private method that takes the item and returns the result of Show is enough. The add path already uses that result as a condition, so a bool return fits. Adding still puts the item into Items only when the result is true, and then selects it and scrolls to it. Editing still ignores the result, because the item is already in the collection. I do not want to merge add and edit any further: what follows the dialog differs, and a flag to tell them apart would be harder to read than two short callers.

AddItem and DeleteItems are a different kind of noise. Each is a private method behind a handler whose whole body is the call to it, which costs a hop without giving a reader anything. Their bodies can sit directly in the handlers. EditItem is not in that group, since both the Edit command and the double click on a list entry use it, so it stays a method of its own.

Once that is done, the private methods that remain from this cleanup are precisely the shared ones. I place EditItem together with the two new ones after the event handlers, so the class reads as handlers first and common steps after them. Its body keeps the cast of SelectedItem to NGLandingPage and the null check. Both still matter: a double click does not ask the command whether it is available, so the method has to cope with an empty selection by itself.

The handler names and signatures must not move. The markup probably refers to them by name for its command bindings and the double click event, and a renamed handler would break the control when the markup is built. That is also why I keep two separate CanExecute handlers that each make the same one-line call, instead of pointing both bindings at a single handler. That would need a matching change in the markup for very little gain.

Deletion deserves a short check, because its loop removes from Items while walking the result of NGUI.GetSelectedItems. Whether that result is a separate copy of the selection is a property of that helper, and it probably is, since removing entries alters the selection. The loop itself is the same after the move into the handler, with the same source and the same removal, so it is exactly as safe as before. I leave it alone.

One comment needs attention. The summary at the top describes Edit as available while an entry is selected and Delete while at least one is. That stays correct, but it repeats the false distinction I am removing from the code, so it should state one condition for both commands. The remarks about the dialog result, on the add side and on the edit side, remain true and stay next to the code they explain.

Tests on the control should pin the enabled state for zero, one and two selected entries, checking for both commands that CanExecute is false, true and true and that Handled is always true. For the window, it is worth checking that a cancelled add leaves Items untouched, that a confirmed add appends one item and selects it, and that an edit leaves the number of items alone whichever way the window is closed. Since the window is opened through a static call, those last checks are probably easiest by hand, along with a double click on an entry and one on the empty part of the list box.

@@ -2,8 +2,8 @@
  * Keeps an editable list of landing pages in the Items collection and handles Add, Edit and Delete
  * commands against the listBoxItems list box. Adding and editing open WindowEditLandingPage with
  * the item, the whole collection and the Session dependency property. A double click on a list
- * entry edits the selected item. Edit is available only while an entry is selected, and Delete
- * only while at least one is.
+ * entry edits the selected item. Edit and Delete are available only while at least one entry is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,16 +47,11 @@
 
         private void CommandBindingAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            AddItem();
-        }
-
-        private void AddItem()
-        {
             NGLandingPage item = new NGLandingPage();
 
             // The new item is added only when the dialog returns true. It is then selected and
             // scrolled into view so the user sees what was just created.
-            if (WindowEditLandingPage.Show(item, Items, Session, this))
+            if (ShowEditDialog(item))
             {
                 Items.Add(item);
                 listBoxItems.SelectedItem = item;
@@ -69,31 +64,12 @@
             EditItem();
         }
 
-        private void EditItem()
-        {
-            NGLandingPage item = listBoxItems.SelectedItem as NGLandingPage;
-            if (item != null)
-            {
-                // The dialog's result is ignored here because the item is already in Items, so
-                // nothing is added or removed.
-                WindowEditLandingPage.Show(item, Items, Session, this);
-            }
-        }
-
         private void CommandBindingEdit_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Marking the query handled stops it from routing further, so this binding alone
-            // decides whether Edit is available.
-            e.Handled = true;
-            e.CanExecute = (listBoxItems.SelectedItem != null);
+            SetCanExecuteFromSelection(e);
         }
 
         private void CommandBindingDelete_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            DeleteItems();
-        }
-
-        private void DeleteItems()
         {
             // Every item that GetSelectedItems returns for the list box is removed from Items.
             foreach (NGLandingPage item in NGUI.GetSelectedItems<NGLandingPage>(listBoxItems))
@@ -104,8 +80,7 @@
 
         private void CommandBindingDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.Handled = true;
-            e.CanExecute = (listBoxItems.SelectedItems.Count > 0);
+            SetCanExecuteFromSelection(e);
         }
 
         private void ListBoxItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -114,5 +89,34 @@
             // a double click elsewhere in the list box is ignored.
             if (NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject) != null) EditItem();
         }
+
+        // Shared by the Edit command and the double click on a list entry.
+        private void EditItem()
+        {
+            NGLandingPage item = listBoxItems.SelectedItem as NGLandingPage;
+            if (item != null)
+            {
+                // The dialog's result is ignored here because the item is already in Items, so
+                // nothing is added or removed.
+                ShowEditDialog(item);
+            }
+        }
+
+        // Opens the edit window for a new or an existing landing page and returns its result. The
+        // window also receives the whole collection and the current session.
+        private bool ShowEditDialog(NGLandingPage item)
+        {
+            return WindowEditLandingPage.Show(item, Items, Session, this);
+        }
+
+        // Edit and Delete both act on the selection, so both are available under the same
+        // condition.
+        private void SetCanExecuteFromSelection(CanExecuteRoutedEventArgs e)
+        {
+            // Marking the query handled stops it from routing further, so the binding that asks
+            // alone decides whether its command is available.
+            e.Handled = true;
+            e.CanExecute = (listBoxItems.SelectedItems.Count > 0);
+        }
     }
 }
